A lit droppable weapon loses track of what it is once the player selects something else. A thrown bomb goes off with whichever droppable is selected when its fuse ends, and never explodes if that one isn't explosive. A held weapon that is dropped or burns out after a swap uses the wrong delay between drops.

Each droppable should resolve as the weapon that was lit. One that burns out in the rider's hand should really be let go, releasing the rider's hold animation, and each use should start only one delay between drops.

The root of the problem is that droppableWeaponSelected answers two questions. It says which weapon the player has chosen now, and the fuse code also treats it as the weapon whose fuse is burning. Those agree when the fuse is lit, but a fuse lasts for seconds and AssignNewDroppableWeapon can be called at any point in between. DetonateDroppableWeaponCopy takes only the copied object, so when the countdown ends it has to ask the selection what kind of weapon that copy is, and by then the answer may be wrong.

Take a bomb with a FuseTime of 3 that is thrown after one second, with the player moving to a non-explosive droppable at second two. At second three the test for DroppableExplosiveWeapon looks at the new selection and fails. No explosion is created, and because Destroy sits inside the same branch, the bomb stays lying in the world. If the new selection is a different explosive, the blast uses that weapon's explosionObj, and SetAssociatedWeapon ties it to a weapon that was never thrown. With the lit weapon carried along, both cases give the bomb's own explosion and its copy is destroyed.

The countdown coroutine is the natural carrier for that identity. If BeginFuseCountdown receives the weapon together with its copy, every running fuse holds its own pair for its whole life and hands both to the detonation. A single field recording the last lit weapon would not be enough: when the delay between drops is shorter than the fuse, one bomb can be on the ground while the next is already lit in the hand, and a shared field would be overwritten by the second one.

The copy in the hand is different, because there is only one of those at a time. For it I do want a field next to currentCopyOfDroppableObjectInHand, set when the copy is made and emptied when the copy is released. Letting go then has the right weapon to pass to the wait, which at present reads MinTimeBetweenDrops from the selection. If the player lights a weapon with a delay of 1, swaps to one with a delay of 4 and then drops the first, the present code waits 4 and the new code waits 1.

StillInRiderHand has a related weakness. It compares the copy's parent with the parents of the transforms that WeaponSelectionScript returns, and those probably follow the current selection. If a swap ever changes them, the check says no for a copy that is still held, the state stays at FUSE_LIT, and the next attack press tries to release an object that has already been destroyed. This class already knows which copy it is holding, so comparing against that reference is simpler and doesn't depend on the selection. It does require the reference to be emptied on release, otherwise a thrown bomb would still count as held when its fuse ends.

The branch for a fuse that burns out in the hand also falls short of its own comment. It says the weapon has to be let go, yet it only changes the state and starts the wait. An explosive hides this because its copy is destroyed right after. A non-explosive weapon with a FuseTime of 2 that is held for the full two seconds stays parented to the hand after its fuse ends, and the next one lit joins it there. Calling LetGoOfDroppableWeaponCopyInHand detaches it, turns on its collider and gives it the bike's velocity, exactly as a deliberate drop does.

I also want riderAnimScript.LetGoOfDroppableWeapon to run in that branch. Lighting a fuse puts the rider into one of the hold animations, and nothing in the burn-out branch ends it today. This is a visible change for explosives too, but an empty hand in a holding pose is hard to defend. The private DEBUGdrops counter will now include burn-outs as well, which suits its meaning of copies that have been let go.

Once detonation can release the copy itself, the path for weapons with no fuse needs its order reversed. Today it detonates first, while the copy is still in the hand, which starts one wait, and then lets go, which starts a second. Under the new order it keeps a local reference, lets go, and then detonates. By then the copy no longer counts as held, so only one wait begins. Clearing the parent keeps the world position, so an instant explosive still goes off where it did before.

There is one shared assumption to note. Letting go enables a Collider without checking that one exists, so a burn-out now relies on the copy having one, as the deliberate drop already does. A droppable without a collider could not be dropped properly today either, so I see no reason to treat burn-outs differently. For explosives the collider and rigidbody are active only until the end of the frame, when Destroy takes effect.

I am leaving alone which object reappears after the wait. WaitAndReActivatePhysicalWeaponObject shows the physical object of the weapon selected at that moment, and that seems right: showing the dropped weapon instead could put it in the hand beside its replacement. A weapon that was swapped away from while hidden is probably shown again by the selection code when it is chosen, and that still has to be checked in play.

AssignNewDroppableWeapon could instead cancel the fuse or refuse the swap while something is lit. I prefer not to, since that changes what the player may do and would let a thrown bomb be defused by switching weapons. Carrying the identity keeps swapping free and confines the work to private members, so nothing that calls into this class has to adapt.

Tests should cover a bomb thrown and then swapped for a non-explosive droppable, expecting the bomb's own explosion and no leftover copy. They should also cover a swap while the weapon is held, followed by a drop, expecting the lit weapon's delay. A non-explosive weapon held until its fuse ends should finish with no parent and an enabled collider. A weapon with a FuseTime of 0 should start exactly one wait, and a second bomb lit while the first still burns on the ground should stay in the hand when the first goes off.

@@ -26,7 +26,8 @@
 	private WeaponSelectionScript 					myWeaponSelectionScript;				//used to fetch the player's currently selected weapon
 	private PlayerRiderAnimScript 					riderAnimScript;						//used to make our rider throw the bomb with his animations
 	private DroppableWeapon 						droppableWeaponSelected;				//the droppable weapon that we're currently holding
-	private GameObject 								currentCopyOfDroppableObjectInHand;		//a copy of the physical object that represents our droppable weapon
+	private GameObject 								currentCopyOfDroppableObjectInHand;		//a copy of the physical object that represents our droppable weapon (null once we've let go of it)
+	private DroppableWeapon 						droppableWeaponInHand;					//the weapon that our copy was made from.  The player can select another weapon while this one is lit
 	private bool									displayFuseCounterAsWholeNumbers;		//if true, we'll round our fuse timer to the nearest whole number, otherwise we'll display decimal values
 	private int										DEBUGdrops;								//how many copies of our droppable weapon we've let go of
 	
@@ -96,6 +97,9 @@
 				
 					//we'll dropkick / throw / drop the copy of our physical object later, but we'll need a copy to get the fuse timer started
 					currentCopyOfDroppableObjectInHand = CreateCopyOfPhysicalWeaponToDrop();
+					
+					//remember which weapon we lit, since our selected weapon can change before the fuse runs out
+					droppableWeaponInHand = droppableWeaponSelected;
 				
 					//our real physical weapon object will disappear for a little, until its copy is dropped to the ground
 					droppableWeaponSelected.PhysicalWeaponObject.SetActive(false);	
@@ -104,13 +108,16 @@
 					if (droppableWeaponSelected.FuseTime > 0f)
 					{
 						BeginFuseAudio(currentCopyOfDroppableObjectInHand.transform);
-						StartCoroutine(BeginFuseCountdown(currentCopyOfDroppableObjectInHand));
+						StartCoroutine(BeginFuseCountdown(currentCopyOfDroppableObjectInHand, droppableWeaponInHand));
 					}
 					else
 					{
-						//fuse runs out immediately
-						DetonateDroppableWeaponCopy(currentCopyOfDroppableObjectInHand);
+						//fuse runs out immediately.  We'll let go of our copy before it detonates,
+						//so that we only start waiting between drops once
+						GameObject copyWithoutFuse = currentCopyOfDroppableObjectInHand;
+						
 						LetGoOfDroppableWeaponCopyInHand();
+						DetonateDroppableWeaponCopy(copyWithoutFuse, droppableWeaponSelected);
 					}
 				}
 				//weapon has already been lit, let the player drop it
@@ -176,9 +183,9 @@
 		}
 	}
 	
-	private IEnumerator BeginFuseCountdown(GameObject copyOfPhysicalObject)
-	{
-		float remainingTimeOnFuse 							= droppableWeaponSelected.FuseTime;
+	private IEnumerator BeginFuseCountdown(GameObject copyOfPhysicalObject, DroppableWeapon litWeapon)
+	{
+		float remainingTimeOnFuse 							= litWeapon.FuseTime;
 		TextMesh myFuseCounter3dText 						= Instantiate(droppableWeaponSelected.fuseTextMesh) as TextMesh;
 		FuseCountdownTextScript myFuseCountdownTextScript 	= myFuseCounter3dText.GetComponent<FuseCountdownTextScript>();
 		
@@ -228,7 +235,7 @@
 		}
 		
 		Destroy(myFuseCounter3dText.gameObject);
-		DetonateDroppableWeaponCopy(copyOfPhysicalObject);
+		DetonateDroppableWeaponCopy(copyOfPhysicalObject, litWeapon);
 	}
 
 	private void LetGoOfDroppableWeaponCopyInHand()
@@ -237,19 +244,24 @@
 		currentDroppableWeaponState = EnumDroppableWeaponState.WAITING_BETWEEN_DROPS;
 		
 		//redisplay our droppable weapon in our hand, once it can be thrown again
-		StartCoroutine(WaitAndReActivatePhysicalWeaponObject());
+		StartCoroutine(WaitAndReActivatePhysicalWeaponObject(droppableWeaponInHand));
+		
+		//our hand is empty from here on, even if the fuse on the copy we're releasing is still burning
+		GameObject releasedCopy = currentCopyOfDroppableObjectInHand;
+		currentCopyOfDroppableObjectInHand = null;
+		droppableWeaponInHand = null;
 			
 		//detach our physical object from our player's hand
 		//turn on physics for our fused object (and apply our bike's initial velocity) so it'll drop straight down
 		
-		currentCopyOfDroppableObjectInHand.transform.parent = null;				
+		releasedCopy.transform.parent = null;
 			
 		//activate / enable some stuff on our physical clone
 		//turn on the collider so our weapon can collider with the ground
-		currentCopyOfDroppableObjectInHand.GetComponentInChildren<Collider>().enabled = true;
+		releasedCopy.GetComponentInChildren<Collider>().enabled = true;
 				
 		//apply physics to our object
-		Rigidbody copyOfDroppableWeaponsRigidbody = currentCopyOfDroppableObjectInHand.GetComponentInChildren<Rigidbody>();
+		Rigidbody copyOfDroppableWeaponsRigidbody = releasedCopy.GetComponentInChildren<Rigidbody>();
 			
 		//make sure we have a rigidbody in the first place before we do any of this
 		if (copyOfDroppableWeaponsRigidbody)
@@ -263,50 +275,49 @@
 		}
 	}
 	
-	private IEnumerator WaitAndReActivatePhysicalWeaponObject()
-	{
-		yield return new WaitForSeconds(droppableWeaponSelected.MinTimeBetweenDrops);
+	/// <summary>
+	/// Waits for as long as the weapon we let go of asks for, then shows the currently selected droppable weapon again
+	/// </summary>
+	private IEnumerator WaitAndReActivatePhysicalWeaponObject(DroppableWeapon releasedWeapon)
+	{
+		yield return new WaitForSeconds(releasedWeapon.MinTimeBetweenDrops);
 		droppableWeaponSelected.PhysicalWeaponObject.SetActive(true);		
 		currentDroppableWeaponState = EnumDroppableWeaponState.READY_TO_LIGHT_FUSE;
 	}
 	
-	private void DetonateDroppableWeaponCopy(GameObject copyToDetonate)
+	/// <summary>
+	/// Ends the fuse of a droppable weapon copy.  weaponToDetonate is the weapon that the copy was made from,
+	/// which isn't always the weapon that the player has selected by now
+	/// </summary>
+	private void DetonateDroppableWeaponCopy(GameObject copyToDetonate, DroppableWeapon weaponToDetonate)
 	{		
 		//if our droppable weapon copy is still in our hand, the player didn't throw it before the fuse burned out
 		//we'll have to let it go on its own
 		if (StillInRiderHand(copyToDetonate))
 		{
-			currentDroppableWeaponState = EnumDroppableWeaponState.WAITING_BETWEEN_DROPS;
-			StartCoroutine(WaitAndReActivatePhysicalWeaponObject());
+			riderAnimScript.LetGoOfDroppableWeapon();
+			LetGoOfDroppableWeaponCopyInHand();
 		}
 		
 		
 		//detonate
-		if (droppableWeaponSelected is DroppableExplosiveWeapon)
-		{
-			GameObject clonedExplosion = Instantiate((droppableWeaponSelected as DroppableExplosiveWeapon).explosionObj,
+		if (weaponToDetonate is DroppableExplosiveWeapon)
+		{
+			GameObject clonedExplosion = Instantiate((weaponToDetonate as DroppableExplosiveWeapon).explosionObj,
 													 copyToDetonate.transform.position, Quaternion.identity) as GameObject;
 		
-			clonedExplosion.GetComponent<ExplosionScript>().SetAssociatedWeapon(droppableWeaponSelected);
+			clonedExplosion.GetComponent<ExplosionScript>().SetAssociatedWeapon(weaponToDetonate);
 
 			Destroy(copyToDetonate);
 		}
 	}
 	
 	/// <summary>
-	/// Returns true if our copy of a droppable weapon is still parented to one of our rider's hands, otherwise, returns false
+	/// Returns true if this copy of a droppable weapon is the one our rider hasn't let go of yet, otherwise, returns false
 	/// </summary>
 	private bool StillInRiderHand(GameObject copyOfDroppable)
 	{
-		if (((copyOfDroppable.transform.parent) == (GetComponent<WeaponSelectionScript>().GetRightHandWeaponTransform().parent)) ||
-			(copyOfDroppable.transform.parent == (GetComponent<WeaponSelectionScript>().GetLeftHandWeaponTransform().parent)))
-		{
-			return true;	
-		}
-		else
-		{
-			return false;
-		}
+		return copyOfDroppable == currentCopyOfDroppableObjectInHand;
 	}
 
 	#endregion
